Saving overwrites the existing save file in place, so if writing fails or the game dies midway, the player's previous profile or settings are already gone and the file left behind cannot be read. A failed save should leave the last good save intact. If a save file's content turns out to be unreadable, loading and the readability check should use the previous successful save of that same file when there is one, and fail as now when there is none. A missing file must still count as no save. The stored format must not change; an extra file next to each save is acceptable.

Serialize opens the target path with FileMode.Create and only then hands the object to BinaryFormatter. FileMode.Create empties an existing file the moment it is opened, so the old save is destroyed before a single byte of the new one is known to be good. Anything that stops the formatter after that point, whether an exception or the process ending, leaves an empty or partial file under the real name.

The reading side makes this permanent. Deserialize returns null for a file that does not exist, but for a damaged one it lets the formatter's exception out, because nothing else is available to read. I know that the profile manager falls back to a fresh UserProfile built from the user name when the check on a profile fails, so one interrupted write costs a player their whole progress rather than the last few minutes of it.

The cure has two halves. Writing must never touch the real file until the new content is complete, and reading needs something older to turn to. I write to a sibling path with a temporary suffix, close the stream, and only then put the result in place. When a save already exists, File.Replace does the swap and can keep the displaced file as a backup in the same call. Both siblings sit in the same directory as the save, so the swap stays on one volume. The bytes of a save still come from the same BinaryFormatter call, so existing files remain readable and the format is untouched.

A simpler option is to serialize into a MemoryStream first and then write the bytes over the old file. That protects against an object that cannot be serialized, but not against an interruption during the write itself, because the target is still emptied first. Copying the old file aside and then overwriting in place does cover that case, yet it leaves the real path broken until the next save and makes every failure depend on recovery. Swapping a finished file keeps the ordinary failure away from the real path altogether, and the backup is then only for content that is damaged some other way.

The backup needs care in two situations. Suppose the current file is already damaged and loading has returned the backup. If the next save blindly moves the current file into the backup slot, the damaged content pushes out the only good older copy. So Serialize first tries to read the current file and passes null as the backup name when it cannot, which replaces the file and leaves the existing backup alone. This costs one extra read per save, which seems acceptable for small profile and settings files.

The other situation is a save that has been deleted and later created again under the same name. Its backup would belong to the deleted one, and a later failure could bring back a stranger's progress. When the target does not exist, Serialize therefore deletes any leftover backup before moving the new file in. For the same reason a missing target still gives null from Deserialize and false from CheckDeserialize, even if a backup lies beside it: absence probably means deletion, and it has to keep meaning that.

On the reading side I keep opening the file outside the try block and put only the parsing inside it. If the file is locked or access is denied, the FileStream constructor throws as it does today, and the caller is not quietly handed older data that the next save would then make current. Inside the block I catch Exception broadly, since a damaged stream can make BinaryFormatter fail with several exception types. If the backup is absent or also unreadable, a bare throw passes on the original parsing error. Both reads go through the same helper, so the backup is parsed with the same SaveFileBinder as the main file.

Take a settings.dat that holds a good Hashtable, and a call to Serialize with a new Hashtable containing a value that is not serializable. Under the present lines the call throws SerializationException and the old settings are already erased. Under the new lines it throws the same exception, but settings.dat has not been opened for writing and Deserialize still returns the earlier table. A partial temporary file may remain; nothing reads it, and the next save to that path overwrites it.

Now take a profile saved twice and then cut to zero bytes. Today Deserialize throws on the empty stream. With the new lines it returns the profile from the first save, because the second save moved that version into the backup. After only one save there is no backup, so the exception comes out exactly as before. CheckDeserialize should follow whatever Deserialize manages to do, so its return comment has to say that a readable previous copy counts as success.

Tests should pin down both examples, plus the save that follows a recovery, after which the older good copy must still be in the backup slot, and the delete-and-recreate case, where no backup may survive. I do not promise safety against power loss, since closing the stream does not force the data to the physical disk. It also remains to be checked that nothing enumerates the save directory and takes the extra files for profiles.

@@ -10,6 +10,9 @@
 {
     public static class BinarySerializer
     {
+        const string tempSuffix = ".tmp";
+        const string backupSuffix = ".bak";
+
         /// <summary>
         /// Допускает при восстановлении только типы, которые хранят файлы сохранения.
         /// </summary>
@@ -31,7 +34,7 @@
         /// Выполняет проверку восстановления файла сохранения.
         /// </summary>
         /// <param name="path">Путь к файлу сохранения.</param>
-        /// <returns>Результат проверки.</returns>
+        /// <returns>true, если файл существует и читается он сам или его предыдущая копия.</returns>
         public static bool CheckDeserialize(string path)
         {
             if (!File.Exists(path)) return false;
@@ -47,7 +50,8 @@
             }
         }
         /// <summary>
-        /// The serialize.
+        /// Writes the object to a temporary file and then puts it in place of the save,
+        /// keeping the last readable save as a backup.
         /// </summary>
         /// <param name="path">
         /// The path.
@@ -58,17 +62,34 @@
         public static void Serialize(string path, object obj)
         {
 
-            using (FileStream fs = new FileStream(path, FileMode.Create))
+            string tempPath = path + tempSuffix;
+            string backupPath = path + backupSuffix;
+
+            using (FileStream fs = new FileStream(tempPath, FileMode.Create))
             {
                 BinaryFormatter bf = new BinaryFormatter();
 
                 bf.Serialize(fs, obj);
             }
 
+            if (!File.Exists(path))
+            {
+                // A backup left by a deleted save does not belong to the new one.
+                File.Delete(backupPath);
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // An unreadable file must not push out the last readable copy.
+            object current;
+            bool readable = TryReadFile(path, out current);
+            File.Replace(tempPath, path, readable ? backupPath : null);
+
         }
 
         /// <summary>
-        /// The deserialize.
+        /// Reads a save file. If its content is damaged, returns the previous save of the
+        /// same file; if there is no readable one, the original error is thrown.
         /// </summary>
         /// <param name="path">
         /// The path.
@@ -78,12 +99,46 @@
         {
             if (!File.Exists(path)) return null;
 
+            // Opening stays outside the try: a locked file is not a damaged one.
             using (FileStream fs = new FileStream(path, FileMode.Open))
             {
-                BinaryFormatter bf = new BinaryFormatter();
-                bf.Binder = new SaveFileBinder();
-                return bf.Deserialize(fs);
+                try
+                {
+                    return ReadObject(fs);
+                }
+                catch (Exception)
+                {
+                    object previous;
+                    if (!TryReadFile(path + backupSuffix, out previous)) throw;
+                    return previous;
+                }
             }
+        }
+
+        static bool TryReadFile(string path, out object obj)
+        {
+            obj = null;
+            if (!File.Exists(path)) return false;
+
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open))
+                {
+                    obj = ReadObject(fs);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        static object ReadObject(FileStream fs)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new SaveFileBinder();
+            return bf.Deserialize(fs);
         }
     }
 }
